In GenerateContourFromCAD mode, a triggered click highlights whatever was selected, even when no contour can come from it: a line, a shell without faces, or geometry outside every loaded CAD model. The user is then told that an unusable pick was accepted. Highlight the selection, and raise the highlight event, only when at least one selected item is a shell with faces in a loaded CAD model. Otherwise the view should end up with nothing highlighted. The click still counts as handled, and a selection with a usable item is highlighted whole, as now.

The highlight step in HighlightCommon asks one question before it acts: whether selection.GetCount() is above zero. Everything after that is unconditional. The selection gets the "highlight_style" options with an in-place overlay, and the same selection goes out in a HighlightEvent. In a mode whose purpose is to generate a contour from CAD geometry, that is a weak test, because a non-empty selection is not the same thing as a usable one.

What makes this awkward is that the loop already gathers the facts a better test needs and then drops them. For each item it searches the loaded CAD models for a non-empty component path and sets bFound, but bFound only stops later items from repeating the search. It also reads points and facelist from the shell and never looks at either. Names such as parentName, CADNames and subparentname are assigned and go nowhere.

So the natural change is to let those facts decide. I define a usable item as one whose owning key is a shell, whose point and face lists are both non-empty, and which has a component path in at least one loaded CAD model. bFound takes on that meaning, and the highlight and the event both sit behind it.

Take a click that selects one line belonging to a loaded model. Today the count is 1, the component path is found, and the parent key's type is not None, so the code goes on to cast the owner to ShellKey. That cast probably throws for a line; the inner catch would log two error entries, and the line would be highlighted anyway. With the new check the owner's type is compared with HPS.Type.ShellKey first, the answer is false, nothing is logged, and no highlight or event follows.

A second example is a shell that is not part of any CAD model, say a single quad with 4 points and the facelist 4, 0, 1, 2, 3. Today every model returns an empty path, bFound stays false, and the quad is still highlighted because nothing reads the flag after the loop. Under the new rule the shell check passes, the model check fails for every model, and the quad stays unhighlighted. The same quad inside a loaded model passes both checks and is highlighted exactly as it is now.

Mixed selections need a decision. I could highlight only the usable items, which sounds tidier, but both the window highlight and the HighlightEvent here take the SelectionResults object as a whole. Narrowing it would mean building a reduced selection or highlighting item by item, and then the direct highlight and the event could disagree about what was picked. I prefer to keep the selection whole and ask only whether at least one item in it is usable. A line picked together with a good shell therefore looks the same as today.

That rule also lets the walk end early. Once one usable item is known, the remaining items cannot change the outcome, so the loop condition tests bFound before iterator.IsValid(). Today the geometry of every item is read even though none of it is used, and the model search keeps going through the other models after a match. Both searches now stop at their first positive answer.

Making the lookup decisive raises the stakes of its failures. At present one try block surrounds the whole pass over the models, so if the first model throws on the cast or on GetComponentPath, the models behind it are never asked. That is harmless while the result is ignored. Once the result controls the highlight, it would wrongly reject a good shell in the second model. I therefore guard each model separately inside the search: a failure is logged in the usual two lines and the next model still gets its turn.

The guard around each item stays as well. ShowSelectedItem now runs inside it, which it does not today, so an item that fails there no longer abandons the whole operation and the canvas redraw with it. iterator.Next() remains outside the guard, so a failing item can neither stall the loop nor stop a later item from being accepted. A failing item simply counts as not usable.

I put the two questions into two small private methods, IsShellWithFaces and IsInLoadedCAD, because the loop is already deeply nested and each question has its own reason to fail. IsShellWithFaces does not need the old test on the parent key: checking the owner's own type is more direct, and it covers the case where no valid key comes back, since such a key should not report itself as a shell. The conversion and the two geometry reads are the ones the code uses now.

The order around the highlight matters. ToolGrid.Unhighlight() still comes first and Canvas.Update() still comes last, outside the new condition. A click on something unusable therefore clears the earlier highlight and the cleared state is drawn, which is also what an empty selection does today. Leaving the previous highlight in place would be worse, because it would suggest that the earlier pick is what the new click produced.

OnMouseDown keeps returning true in this mode after HighlightCommon has run, whether or not anything is highlighted. The operator did process the click, and returning false would probably pass it on to other operators, which nobody asks for. I add a comment there because a true result next to an unhighlighted view might otherwise look like a mistake.

The change that other code can notice is that HighlightEvent is no longer injected for unusable selections. A listener that shows details of the pick will stay quiet in that case, which matches the view. The active selection itself is not altered: GetActiveSelection is only read here. Whether the contour step reads that selection independently of the highlight still has to be checked; if it does, it needs to cope with an unusable selection just as it does today.

Tests should pin down the outcome per selection: a shell with faces in a loaded model gives a highlight and one event; a line, a shell with an empty facelist and a shell outside all models each give neither, with the old highlight gone. A line followed by a good shell should highlight both. A case with two models, where the first throws and the second owns the shell, should still highlight. Since this all needs a live canvas, the checks are probably manual ones at first.

@@ -1,10 +1,11 @@
 /*
  * Extends the library highlight operator so that a triggered click in GenerateContourFromCAD mode
  * re-highlights the current selection in place. The base operator handles the click and builds the
- * active selection first. HighlightCommon then clears earlier highlights and walks each selected
- * item, looking up the owning CAD model and reading shell geometry. Each item is guarded
- * separately. Finally it applies the "highlight_style" highlight to the window, raises a
- * HighlightEvent for other listeners and redraws the canvas.
+ * active selection first. HighlightCommon then clears earlier highlights and walks the selected
+ * items until it finds one that a contour can be generated from: a shell with faces that belongs
+ * to a loaded CAD model. Each item is guarded separately. Only when such an item exists does it
+ * apply the "highlight_style" highlight to the window and raise a HighlightEvent for other
+ * listeners. The canvas is redrawn either way.
  */
 using HPS;
 using MeasurePro.Models;
@@ -21,7 +22,7 @@
     internal class HighlightOperator : HPS.HighlightOperator
     {
         /// <summary>
-        /// Main window model; HighlightCommon reads the loaded CAD models from its tree model.
+        /// Main window model; IsInLoadedCAD reads the loaded CAD models from its tree model.
         /// </summary>
         MainWindowM mainWindow;
         readonly ModifierKeys ModifierKeys;
@@ -69,6 +70,8 @@
                     {
                         WindowPoint click_point = in_state.GetLocation();
                         HighlightCommon(click_point);
+                        // The click counts as handled even when no contour can be generated from
+                        // the selection and nothing is highlighted.
                         return true;
                     }
                 }
@@ -81,88 +84,101 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks if a selected item is a shell with points and faces.
+        /// </summary>
+        /// <param name="item">The selected item to check</param>
+        /// <returns>Boolean if the item is a shell that has faces</returns>
+        private bool IsShellWithFaces(SelectionItem item)
+        {
+            item.ShowSelectedItem(out var owner);
+            // Only a shell key can be cast below; lines, texts and other geometry end here.
+            if (owner.Type() != HPS.Type.ShellKey)
+            {
+                return false;
+            }
+            ShellKey shell_key = (ShellKey)owner;
+            shell_key.ShowPoints(out Point[] points);
+            shell_key.ShowFacelist(out int[] facelist);
+            return points.Length > 0 && facelist.Length > 0;
+        }
+
+        /// <summary>
+        /// Checks if a selected item belongs to any loaded CAD model.
+        /// </summary>
+        /// <param name="item">The selected item to check</param>
+        /// <returns>Boolean if a loaded CAD model has a component path for the item</returns>
+        private bool IsInLoadedCAD(SelectionItem item)
+        {
+            foreach (var referenceModel in mainWindow.TreeModel.GetAllCAD())
+            {
+                // Each model is guarded separately, so a failing one cannot hide the real owner.
+                try
+                {
+                    var model = (CADModel)referenceModel.CADModel;
+                    if (!model.GetComponentPath(item).Empty())
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogError.logger.Error("Exception Message: " + ex.Message);
+                    LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                }
+            }
+            return false;
+        }
+
 		/// <summary>
-		/// Common highlight operation in a given view.
+		/// Highlights the active selection in the view if a contour can be generated from it.
 		/// </summary>
 		/// <param name="click_point">The point clicked where entity has to highlighted</param>
 		private void HighlightCommon(WindowPoint click_point)
         {
             try
             {
-                // Previous highlights are cleared first, so an empty selection leaves nothing
-                // highlighted after the update below.
+                // Previous highlights are cleared first, so an empty or unusable selection leaves
+                // nothing highlighted after the update below.
                 ToolGrid.Unhighlight();
                 SelectionResults selection = GetActiveSelection();
-                // The whole highlight step applies only to a non-empty selection; with zero items,
-                // only the canvas update runs.
+                // Turns true at the first item that a contour can be generated from.
+                bool bFound = false;
                 if (selection.GetCount() > 0)
                 {
-					HighlightOptionsKit hoptions = new HighlightOptionsKit("highlight_style");
 					SelectionResultsIterator iterator = selection.GetIterator();
-                    bool bFound = false;
-                    while (iterator.IsValid())
+                    // One usable item is enough, so the walk ends there.
+                    while (!bFound && iterator.IsValid())
                     {
                         SelectionItem item = iterator.GetItem();
-                        var name = string.Empty;
-                        item.ShowSelectedItem(out var owner);
-                        var partkey = owner.Up();
-                        var subparentname = GetName();
-                        var CADNames = mainWindow.TreeModel.GetAllCADName();
-                        var CADS = mainWindow.TreeModel.GetAllCAD();
                         try
                         {
-                            // bFound turns true at the first item whose component path is
-                            // non-empty in any loaded CAD model; after that, later items skip the
-                            // search entirely.
-                            if (!bFound)
-                            {
-                                foreach (var referenceModel in CADS)
-                                {
-                                    var model = (CADModel)referenceModel.CADModel;
-
-                                    var path = model.GetComponentPath(iterator.GetItem());
-                                    if (!path.Empty())
-                                    {
-                                        var parentName = referenceModel.DisplayName;
-                                        bFound = true;
-                                    }
-                                }
-                            }
+                            bFound = IsShellWithFaces(item) && IsInLoadedCAD(item);
                         }
                         catch (Exception Ex)
                         {
                             LogError.logger.Error("Exception Message: " + Ex.Message);
                             LogError.logger.Error("Exception Stack Trace: " + Ex.StackTrace);
                         }
-                        try
-                        {
-							//verify if the segments is that of meshparenet, meshbody, mesh are correct  using the type of it.
-							if(partkey.Type() != HPS.Type.None)
-							{
-								ShellKey shell_key = (ShellKey)owner;
-								shell_key.ShowPoints(out Point[] points);
-								shell_key.ShowFacelist(out int[] facelist);
-							}							
-                        }
-                        catch (Exception Ex)
-                        {
-                            LogError.logger.Error("Exception Message: " + Ex.Message);
-                            LogError.logger.Error("Exception Stack Trace: " + Ex.StackTrace);
-                        }
-                        // Next sits outside both inner try blocks, so a failing item cannot stall
+                        // Next sits outside the inner try block, so a failing item cannot stall
                         // the iterator or end the loop early.
                         iterator.Next();
                     }
+                }
 
-                    // InPlace overlay is set after the loop, just before the options are used for
-                    // the whole selection at once.
+                // Without a usable item, neither the highlight nor its event is raised.
+                if (bFound)
+                {
+					HighlightOptionsKit hoptions = new HighlightOptionsKit("highlight_style");
+                    // InPlace overlay is set just before the options are used for the whole
+                    // selection at once.
                     hoptions.SetOverlay(Drawing.Overlay.InPlace);
                     ToolGrid.HoopsSprocketControl.Canvas.GetWindowKey().GetHighlightControl().Highlight(selection, hoptions);
                     // Injecting the event lets other event handlers react to the same selection
                     // and options, beyond the direct highlight on the window key.
                     Database.GetEventDispatcher().InjectEvent(new HighlightEvent(HighlightEvent.Action.Highlight, selection, hoptions));
                 }
-                // Runs even for an empty selection so that the earlier Unhighlight is drawn.
+                // Runs even when nothing is highlighted so that the earlier Unhighlight is drawn.
                 ToolGrid.HoopsSprocketControl.Canvas.Update();
             }
             catch (Exception ex)
